The quantification tests check the tool-percentage step (Herramienta) with one percentage only, 20, on an obra where it runs once. Nothing shows that the activity cost follows other percentages, including zero. Nothing shows either what happens when the step runs a second time on the same APU, which users do whenever they correct the percentage. Cover several percentages and a repeated call, so that a cost which adds up instead of being replaced gets caught.

The Herramienta test builds an APU "1" with a labour line "O O 1 100" and a tool line "H H 0 0". It records activity 1.01 with quantity 2 and an initial price of 110, posts to api/Apu_Items/Herramienta with porapl = 20, and expects the cost read by Costos to be "240.0". The only reading of that number I can find is that the tool line becomes 20% of the labour, so 20. The APU then costs 120 and the activity 2 × 120 = 240. The fixed 20 proves little on its own. A tool line fixed at 20, or a percentage taken from somewhere else, would pass just as well. The test also never calls the endpoint twice, though that is the normal way to change the percentage on an existing APU.

I give the test file a small option: a helper, AplicarHerramienta, that posts the Herramienta request for a given obra, company, APU code and percentage. The payload stays the same anonymous object with id_apu = 0, cod_apu, porapl, id_obra and id_emp, so the request matches today's. porapl stays an int, as the literal 20 was. I name it AplicarHerramienta and not Herramienta because the file imports Analisis and ActividadTests statically, and a short name could probably clash with a member there.

With the helper in place, the existing test becomes a Theory that takes porapl and the expected cost. The InlineData rows use the same arithmetic that yields today's 240. Row (20, "240.0") keeps the current check exactly. Row (50, "300.0") gives 100 + 50 = 150 per unit and 300 for two units. Row (0, "200.0") gives a tool line of 0, so only the labour counts, 200. The zero row matters because a percentage of zero could easily be treated as "not given" and leave the stored price of 110 in place, which would give 220. The comment about no Cuantificacion_Precios call following Herramienta still holds, but it named "the expected 240.0". I rewrite it to describe the expected cost in general terms, since the value now comes from the parameter.

The second new case runs the step twice on the same obra, first with 20 and then with 50. After the first call it asserts 240.0, as before. After the second it asserts 300.0. If the endpoint added the new amount to the tool line already there, the line would be 20 + 50 = 70, the APU 170, and the activity 340. If the second call did nothing, the cost would stay at 240. Both are distinct from 300, so the assertion separates replacing from accumulating or ignoring.

I considered driving the percentage through Recalcular or Cuantificacion_Precios as the first test does. That would mix in the recalculation options already covered there, and the existing comment says the Herramienta call must update prices on its own. So the new cases keep that property and do not call Cuantificacion_Precios either.

Nothing else needs to change. The first test, Costos and the imported helpers stay as they are. Xunit already provides Theory and InlineData under the existing using. The test still posts the activity with 110 as its initial price, so every expected value differs from a price left untouched.

@@ -12,6 +12,9 @@
 public class CuantificacionTests
 {
     static async Task<string> Costos(int obra, int emp) => await Ver($"api/Cuantificacion/Get?{Q(obra, emp)}", "cosana");
+
+    static async Task AplicarHerramienta(int obra, int emp, string apu, int porapl) =>
+        await Sitio.Post("api/Apu_Items/Herramienta", new { id_apu = 0, cod_apu = apu, porapl, id_obra = obra, id_emp = emp });
 
     [Fact]
     public async Task Get_los_precios_en_sus_dos_formas_Recalcular_tras_cambiar_un_recurso_y_GetAnalisis()
@@ -42,15 +45,32 @@
             .Select(i => $"{i.GetProperty("codcom")}={i.GetProperty("cantidad")}/{i.GetProperty("costo")}")));
     }
 
-    [Fact]
-    public async Task Herramienta_termina_con_los_precios_de_las_actividades_al_dia()
+    [Theory]
+    [InlineData(20, "240.0")]
+    [InlineData(50, "300.0")]
+    [InlineData(0, "200.0")]
+    public async Task Herramienta_termina_con_los_precios_de_las_actividades_al_dia(int porapl, string costo)
     {
         int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
         await Nuevo(emp, obra, "1", "O O 1 100", "H H 0 0");
         await Sitio.Post("api/Actividad/Post", Act(obra, emp, "1", "1.01", 2, 110));
-        await Sitio.Post("api/Apu_Items/Herramienta", new { id_apu = 0, cod_apu = "1", porapl = 20, id_obra = obra, id_emp = emp });
-        // No Cuantificacion_Precios call follows Herramienta, so the expected 240.0 has to come
-        // from the Herramienta call alone.
+        await AplicarHerramienta(obra, emp, "1", porapl);
+        // No Cuantificacion_Precios call follows Herramienta, so the expected cost (labour 100
+        // plus porapl percent of it, times the quantity 2) has to come from the Herramienta call alone.
+        Assert.Equal(costo, await Costos(obra, emp));
+    }
+
+    [Fact]
+    public async Task Herramienta_repetida_reemplaza_el_porcentaje_anterior()
+    {
+        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        await Nuevo(emp, obra, "1", "O O 1 100", "H H 0 0");
+        await Sitio.Post("api/Actividad/Post", Act(obra, emp, "1", "1.01", 2, 110));
+        await AplicarHerramienta(obra, emp, "1", 20);
         Assert.Equal("240.0", await Costos(obra, emp));
+        // A second call sets the tool line to 50% of the labour (50) instead of adding it to the
+        // 20 already there, so the APU costs 150 and the activity 300, not 340.
+        await AplicarHerramienta(obra, emp, "1", 50);
+        Assert.Equal("300.0", await Costos(obra, emp));
     }
 }
